The PDF endpoint tests check the empty selection only on the GET preview, and the too-large selection only on the separate-PDF ZIP download. The merged download, the separate ZIP and the BH export could accept an empty or oversized selection without any test failing. The single-invoice route is only probed with one large unknown id. Every download endpoint should refuse bad selections with the same 400 text, and ids of zero or below should give 404.

The test `Pdf_endpoints_refuse_bad_selections_with_their_text` stores an empty selection for host 7001 and checks the refusal only on GET `/rechnungen/pdf`. It then stores ids 1 to 501 for host 7002 and checks the refusal only on POST `/rechnungen/pdf/einzeln`. The invoice page offers four actions that act on the selection: the preview link and the forms posting to `rechnungen/pdf`, `rechnungen/pdf/einzeln` and `rechnungen/pdf/bh`. If one of these endpoints skipped the shared selection check, the suite would not notice. An empty BH export might then produce an empty ZIP, and an oversized merged download might try to render hundreds of PDFs.

I keep one signed-in client per host and loop over the remaining endpoints. That is cheaper than signing in again for each request, and the session does not change between calls. For host 7001, the existing GET check stays as it is. POST to `/rechnungen/pdf`, `/rechnungen/pdf/einzeln` and `/rechnungen/pdf/bh` must each give `(BadRequest, "Keine Rechnung ausgewählt.")`. For host 7002, the existing check on `einzeln` stays. GET and POST on `/rechnungen/pdf` and POST on `/rechnungen/pdf/bh` must each give `(BadRequest, "Zu viele Rechnungen ausgewählt.")`. I reuse the tuple comparison the test already uses, so a wrong status and a wrong message both show in one assertion.

One risk needs checking. The BH export turns data faults into a redirect back to the Referer page, as the `Bh_export_data_faults...` test shows. A selection fault is probably handled before any invoice data is read, so it should give the same JSON 400 as the other endpoints. No Referer is sent here, so a redirect would fail the assertion visibly rather than pass by chance. I do not test exactly 500 ids. That boundary would have to render or look up 500 invoices, most of which do not exist, and its outcome does not follow from anything the file pins down.

The second gap is in `Single_pdf_by_id_or_not_found`. It fetches 590 and probes only 9999 as unknown. Ids of 0 and -1 are edge inputs a route-bound integer accepts. They could slip into a lookup that treats 0 as "no filter" or fails on a negative key. Today the test says nothing about them. With the loop, GET `/rechnungen/0/pdf` and GET `/rechnungen/-1/pdf` must both return `NotFound`, just like 9999.

All existing assertions remain, and no comment becomes false. I only widen the empty-selection and too-many comments to say the checks apply on every endpoint. The helpers `SelectInvoicesAsync` and `SignedInAsync` are called as before, and no new imports are needed.

@@ -109,14 +109,28 @@
     public async Task Pdf_endpoints_refuse_bad_selections_with_their_text()
     {
         await app.SelectInvoicesAsync(7001);
-        // An empty selection gives 400 with a JSON string message.
-        var none = await (await app.SignedInAsync(7001)).GetAsync("/rechnungen/pdf");
+        // An empty selection gives 400 with a JSON string message, on every PDF endpoint.
+        var emptyClient = await app.SignedInAsync(7001);
+        var none = await emptyClient.GetAsync("/rechnungen/pdf");
         Assert.Equal((HttpStatusCode.BadRequest, "Keine Rechnung ausgewählt."), (none.StatusCode, await none.Content.ReadFromJsonAsync<string>()));
-
-        // A selection of 501 ids is refused as too many.
+        foreach (var endpoint in new[] { "/rechnungen/pdf", "/rechnungen/pdf/einzeln", "/rechnungen/pdf/bh" })
+        {
+            var posted = await emptyClient.PostAsync(endpoint, null);
+            Assert.Equal((HttpStatusCode.BadRequest, "Keine Rechnung ausgewählt."), (posted.StatusCode, await posted.Content.ReadFromJsonAsync<string>()));
+        }
+
+        // A selection of 501 ids is refused as too many, on every PDF endpoint.
         await app.SelectInvoicesAsync(7002, Enumerable.Range(1, 501).ToArray());
-        var tooMany = await (await app.SignedInAsync(7002)).PostAsync("/rechnungen/pdf/einzeln", null);
+        var tooManyClient = await app.SignedInAsync(7002);
+        var tooMany = await tooManyClient.PostAsync("/rechnungen/pdf/einzeln", null);
         Assert.Equal((HttpStatusCode.BadRequest, "Zu viele Rechnungen ausgewählt."), (tooMany.StatusCode, await tooMany.Content.ReadFromJsonAsync<string>()));
+        var tooManyPreview = await tooManyClient.GetAsync("/rechnungen/pdf");
+        Assert.Equal((HttpStatusCode.BadRequest, "Zu viele Rechnungen ausgewählt."), (tooManyPreview.StatusCode, await tooManyPreview.Content.ReadFromJsonAsync<string>()));
+        foreach (var endpoint in new[] { "/rechnungen/pdf", "/rechnungen/pdf/bh" })
+        {
+            var posted = await tooManyClient.PostAsync(endpoint, null);
+            Assert.Equal((HttpStatusCode.BadRequest, "Zu viele Rechnungen ausgewählt."), (posted.StatusCode, await posted.Content.ReadFromJsonAsync<string>()));
+        }
 
         // A bare token signs in on the single database; a patient's token carries no host.
         var patientToken = Guid.NewGuid();
@@ -165,6 +179,10 @@
         Assert.Equal("inline; filename=\"ReNr_R-2026-0590_AmtderLandesregierung_.pdf\"", response.Content.Headers.ContentDisposition!.ToString());
         Assert.Contains("RECHNUNGS-GUTSCHRIFT", Pdf.Text(await response.Content.ReadAsByteArrayAsync()));
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/rechnungen/9999/pdf")).StatusCode);
+
+        // Ids of zero or below name no invoice and give 404 as well.
+        foreach (var id in new[] { 0, -1 })
+            Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/rechnungen/{id}/pdf")).StatusCode);
     }
 
     [Fact]
